Cresence says it improves the climate of an area "3 hexes in radius", but it actually works on a square. The pull on each hex is also scaled against the farthest hex in that square, which is a corner. So a hex three steps straight out from the target is still pulled noticeably, while corner hexes at the same nominal reach are untouched. The falloff is set by whatever the square contains rather than by distance alone.

The ritual should affect a true circle of the stated radius. Its pull should fade steadily with distance, so every hex inside the radius gets some benefit and nothing outside it changes.

Today `cast` takes the square that `getArea` returns around the target, with side `range * 2 + 1`. It walks that square once to find the largest `getSqrGeoDist` from the target. On a second walk it divides each hex's squared distance by that maximum. It then inverts the ratio into `normStrength` and blends temperature and humidity toward 0.5, with the current value at weight 1 and 0.5 at weight `normStrength`.

There are two problems with this, both visible in the code and both at odds with the description, which promises an area `range` hexes "in radius". First, the shape is a square. The farthest hex, the one whose strength is forced to zero, is a corner. Second, the scale is squared distance normalised by the corner. If `getSqrGeoDist` measures squared grid distance, as its name suggests, the corner sits at 18 for a range of 3. The hex three steps along an axis sits at 9, so it gets ratio 0.5 and strength 0.5, and a temperature of 0.9 becomes about 0.77. The corner at (3, 3) gets nothing. A hex at one step has ratio 1/18, so the pull stays close to full for a while and then drops off quickly toward the corners. That is not a radius in any sense a player would recognise.

There is also a subtler oddity. Because the divisor comes from the hexes the area actually contains, a hex's strength depends on which other hexes made it into the area. `getArea` probably clips at the map edge. On a map narrow enough that the corner is clipped away, the whole falloff stretches. A hex's pull ought to depend only on how far it is from the target.

I want the pull to be a function of that distance alone. Hexes beyond the radius should be excluded outright. I measure distance in the same grid coordinates that `getArea` is called with: `dx = hex.x - target.x`, `dy = hex.y - target.y`, distance `Mathf.Sqrt(dx * dx + dy * dy)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A hex whose distance exceeds `range` gets no pull and is skipped. Inside the radius the pull is `1 - dist / (range + 1)`. That gives 1 at the target, falling linearly with distance to `1 / (range + 1)` on the rim. For a range of 3 that means 0.75 at one step, 0.5 at two and 0.25 at three. The diagonal (2, 2), at about 2.83, gets about 0.29.

I divide by `range + 1` rather than `range` on purpose. With `range` as the divisor, every hex on the rim would get exactly zero and the outermost ring would be paid for but never changed. The current code has the same waste at its corners. Using `range + 1` means every hex inside the promised radius is improved a little, and the first hex left alone is the first one beyond it.

I keep `getArea` for collecting candidates. The square of side `range * 2 + 1` is the smallest block that contains the whole circle, and `getArea` presumably already deals with hexes that fall off the map. The circle test just discards the corners. I considered keeping `getSqrGeoDist` and comparing against `range * range`. I do not know for certain what units that distance is in, and mixing it with a radius stated in grid steps would be a guess. Measuring with `hex.x` and `hex.y` uses the same units as the area request itself, so the radius and the search box cannot disagree.

The blending formula itself stays: current value at weight 1, 0.5 at weight equal to the pull, divided by the total weight. At the centre, 0.9 still becomes (0.9 + 0.5) / 2 = 0.7, exactly as now. On the rim at pull 0.25, 0.9 becomes (0.9 + 0.125) / 1.25 = 0.82. The formula currently appears twice, once for heat and once for humidity, with a reused `temp` local and the weights spread across `distStrength` and `normStrength`. I fold it into one private helper taking the current value and the pull, and a second private helper computes the pull. Both helpers stay private, so nothing outside the class can come to depend on them. The weighted-mean comment moves onto the blending helper with the new worked example.

The first walk over the area, which only existed to find `maxDist`, goes away. With it goes the early return when `maxDist == 0`. What that guard protected against was a division by zero, which no longer exists. The ritual should still stop cleanly when there is genuinely nothing to work on, so I keep the same log text, "Ritual failed to find area", but trigger it when `area.Count` is zero. There is one behaviour change at this edge. An area holding only the target used to log and return. Now the target is blended at full pull, which is what casting on that hex should do. The area probably always contains the target, so in practice the empty case should be rare.

The main loop ends up short. For each hex it gets the pull, skips the hex with `continue` if the pull is not positive, writes the blended temperature and humidity back into `tempMap` and `humidityMap`, and calls `setTerrain` once per hex after both values are written. The existing comment about refreshing terrain stays true. Corner hexes outside the circle no longer get a `setTerrain` call. They used to get one even when their values did not change, so skipping them means no needless terrain refresh outside the radius.

The header comment and the summary on `range` both describe the old shape and falloff: "a square around the target" and "half-width of the affected square", with the pull fading "to nothing at the farthest hex". Both become false, so I rewrite them to describe a circle of radius `range` measured between grid coordinates, with a linear fade that still leaves the rim slightly improved. `getDesc` already says "hexes in radius", and now it is accurate, so its text stays exactly as it is. `getName`, `getTime`, `requiredShadow`, `applicable` and `requireTarget` are untouched. The static `Ritual.cresence` instance is built with the same parameterless constructor, so callers see no difference except the shape and strength of the effect.

A few edge cases are worth checking. Floating point on the rim: `Mathf.Sqrt(9)` is exactly 3, so the axis hex at three steps passes the `dist > range` test and is included. (3, 1), at about 3.16, is excluded. So is (2, 3), at about 3.61, while (2, 2) is included. Near the map edge, any clipped hexes are simply missing from the area. The surviving hexes keep the same pull they would have in open ground, because nothing is normalised against the area any more. A hex at the target always gets pull 1, since `dist` is 0 and `1 - 0` is 1.

A test should cast on a hex in open ground with a range of 3. It should assert that the target's temperature moves from 0.9 to 0.7, that (3, 0) moves to 0.82, that (2, 2) changes, and that (3, 1), (3, 3) and every hex outside the square keep their values. A second case should cast next to the map edge and confirm that the surviving hexes get the same values as in the open-ground case. A third should check that humidity follows exactly the same numbers as temperature.

@@ -1,8 +1,9 @@
 /*
- * Reworks the climate around a chosen hex. Every hex in a square around the target has its
- * temperature and humidity blended toward 0.5, and its terrain is then recomputed. The pull is
- * strongest at the centre and fades to nothing at the farthest hex. It accepts any hex, costs no
- * shadow and needs a target.
+ * Reworks the climate around a chosen hex. Every hex within range hexes of the target, measured
+ * as a straight line between grid coordinates, has its temperature and humidity blended toward
+ * 0.5, and its terrain is then recomputed. The pull is strongest at the centre and fades linearly
+ * with distance, so hexes on the rim are still nudged while hexes beyond it are left alone. It
+ * accepts any hex, costs no shadow and needs a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public class Ritual_Cresence : Ritual
     {
         /// <summary>
-        /// Half-width of the affected square in hexes; it also appears in the description text.
+        /// Radius of the affected circle in hexes, measured between grid coordinates; it also
+        /// appears in the description text.
         /// </summary>
         int range = 3;
 
@@ -39,26 +41,12 @@
 
         public override void cast(RitualSource source, Hex target)
         {
-            // A square of side range*2+1 centred on the target, reaching range hexes past it on
-            // each axis.
+            // A square of side range*2+1 centred on the target is the smallest block holding the
+            // whole circle; hexes in its corners lie beyond the radius and are skipped below.
             List<Hex> area = target.map.getArea(target.x - range, target.y - range, range * 2 + 1, range * 2 + 1);
 
-            // Largest squared distance from the target within the area, used to scale each hex's
-            // distance into a 0..1 ratio.
-            double maxDist = 0;
-
-            foreach (Hex hex in area)
-            {
-                double dist = target.map.getSqrGeoDist(target, hex);
-                if (dist > maxDist)
-                {
-                    maxDist = dist;
-                }
-            }
-
-            // Zero means the area held only the target or nothing, so there is nothing to scale by
-            // and the ritual stops.
-            if (maxDist == 0)
+            // An empty area leaves nothing to change, so the ritual stops.
+            if (area.Count == 0)
             {
                 World.Log("Ritual failed to find area");
                 return;
@@ -66,34 +54,49 @@
 
             foreach (Hex hex in area)
             {
-                double dist = target.map.getSqrGeoDist(target, hex);
-
-                float distRatio = (float)(dist / maxDist);
-
-                //Inverse the ratios, so that center is 1, edge is 0.
-                float distStrength = 1f;
-                float normStrength = 1f - distRatio;
-
+                float pull = getPull(target, hex);
+                if (pull <= 0)
+                {
+                    // Beyond the radius: a corner of the square, left as it is.
+                    continue;
+                }
 
                 //Heat
-                float tempCurrent = hex.map.tempMap[hex.x, hex.y];
-                float temp = 0.5f;
-                // A weighted mean of the current value (weight 1) and 0.5 (weight 1 - ratio). At
-                // the centre 0.9 becomes (0.9 + 0.5) / 2 = 0.7. At ratio 0.5 it becomes (0.9 +
-                // 0.25) / 1.5, about 0.77. At the edge it is unchanged.
-                float tempNew = ((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength);
-                hex.map.tempMap[hex.x, hex.y] = tempNew;
+                hex.map.tempMap[hex.x, hex.y] = blendTowardMild(hex.map.tempMap[hex.x, hex.y], pull);
 
                 //Humidity
-                tempCurrent = hex.map.humidityMap[hex.x, hex.y];
-                temp = 0.5f;
-                tempNew = ((tempCurrent * distStrength) + (temp * normStrength)) / (distStrength + normStrength);
-                hex.map.humidityMap[hex.x, hex.y] = tempNew;
+                hex.map.humidityMap[hex.x, hex.y] = blendTowardMild(hex.map.humidityMap[hex.x, hex.y], pull);
 
                 // Terrain is refreshed once per hex, after both of its climate values have been
                 // written.
                 hex.map.setTerrain(hex.x, hex.y);
             }
+        }
+
+        /// <summary>
+        /// Pull of the ritual on a hex: 1 at the target, falling linearly with straight-line grid
+        /// distance to 1 / (range + 1) on the rim, and 0 for any hex farther than range.
+        /// </summary>
+        private float getPull(Hex target, Hex hex)
+        {
+            int dx = hex.x - target.x;
+            int dy = hex.y - target.y;
+            float dist = Mathf.Sqrt((dx * dx) + (dy * dy));
+            if (dist > range)
+            {
+                return 0;
+            }
+            return 1f - (dist / (range + 1));
+        }
+
+        /// <summary>
+        /// A weighted mean of the current value (weight 1) and 0.5 (weight pull). At full pull 0.9
+        /// becomes (0.9 + 0.5) / 2 = 0.7. At pull 0.25 it becomes (0.9 + 0.125) / 1.25 = 0.82.
+        /// </summary>
+        private float blendTowardMild(float current, float pull)
+        {
+            float mild = 0.5f;
+            return ((current * 1f) + (mild * pull)) / (1f + pull);
         }
 
         public override void turnTick()
